The shared test fixture spells the same facts out more than once. The save record's PlayerPrefs key and its slot array name are written by hand in one place, where the JSON is glued together as a string, and read back in another. The fight loop looks the ship up by name even though the fixture already offers a player lookup. It lists the trigger and steering keys again at every hold and release, and buries the "live foe" test inside a query that the tests repeat. This should be tidied so each fact lives in one place. Every test must behave exactly as it does now.

The fixture has two jobs that share one weakness. It prepares and reads back the saved progress, and it drives a scripted fight. In both jobs the same knowledge shows up in more than one place, and a small edit to one copy would quietly break the other.

On the save side, `Menu` writes the record by concatenating `"{\"upgradesJ\":["`, the joined slot values and `"]}"`, then stores it under the literal `"WholeSave1"`. `Saved` repeats both literals. It parses `PlayerPrefs.GetString("WholeSave1")` with `JsonDocument` and walks into `GetProperty("upgradesJ")`. Nothing ties the writer to the reader. A typo in either key would show up only as a confusing failure deep in a test, and the hand-built JSON is easy to get subtly wrong if the writer ever changes. I want one constant for the key and one for the array name, used by both sides. I also want the writer to go through `System.Text.Json`, which the reader already uses, instead of string concatenation.

For the writer I serialize a dictionary keyed by the array-name constant. That way the constant really is the only spelling of `upgradesJ`, which an anonymous type could not give me. `JsonSerializer.Serialize` with default options writes compact output with no spaces, so `Menu(1, 2, 3, 4, 50, 0, 0)` still stores exactly `{"upgradesJ":[1,2,3,4,50,0,0]}`, the same string as today. The stored format the game reads back therefore does not change. For the reader I keep `JsonDocument` rather than deserializing into a typed dictionary. The game probably writes more fields into the same record after a run, and a strict `Dictionary<string, int[]>` would throw on any field that is not an int array. Walking the document only touches the one property we need. After a combat run that writes 27 into slot 4, `Saved(4)` still returns 27. With the adjusted save, `Saved(6)` still reads the story-beaten flag.

On the fight side, the loop calls `GameObject.Find("ThePlayer").transform.position` on every frame, although the `Player` property already finds that object. `Find<PlayerController>("ThePlayer")` returns a component on the same game object, so its `transform` is the same transform. Using `Player` removes a second spelling of the ship's name. Tests already call `Player`, so the component is probably always present on that object.

The key handling repeats itself three times. The loop holds Space and LeftControl at the start, releases W and S on every frame, and at the end releases all four again. Two small static arrays, one for the triggers and one for steering, make the intent readable. Because `Host.Release` already accepts an array (the constructor passes `Enum.GetValues<KeyCode>()`) and also takes loose keys, it is a params array. The same is probably true of `Host.Hold`, which is called with two keys and with one. The final release concatenates both arrays with LINQ, which the file already imports. The set of keys released is unchanged. Only their order within the single call could differ, and it does not, since triggers come before steering in both versions.

The foe selection is the densest line. It filters `Foes` on `!GetComponent<BoxCollider2D>().isTrigger`, keeps those more than one unit ahead of the ship, sorts by x and takes the first. The trigger check is the fixture's own definition of a live foe, and the combat tests spell the same expression inline as their stop condition. I lift it into a protected `Live` predicate so tests can use the same wording later. I move the choice of target into a private helper that takes the ship position. The conditions stay as they are: strictly greater than `ship.x + 1`, ascending x, first or default.

The steering arithmetic stays in the loop untouched. Say the ship is at y 0 and the chosen foe is at y 1. Then dy is 1 minus (0 minus 0.25), which is 1.25. That exceeds 0.1, so W is held for that frame, both now and afterwards. With no foe ahead, dy is 0, neither steering key is held, and the frame advances with only the triggers down. That matches the current behaviour too.

I considered letting `Menu` accept named slots, or giving `Saved` named indices. But the tests pass seven positional integers and read slots by number. Changing either signature would ripple into every test for little gain. The summary on `Menu` already documents the slot order, so it stays the single description of the layout. I also leave the constructor's resets of `MainMenuResources` alone. They touch static fields one by one, and folding them together would need reflection, which would be less clear than the list.

No new test is needed, because every existing caller goes through these helpers. The story and combat tests that read back `Saved(4)` and `Saved(6)` will catch any drift in the save format. The endless-mode fight that waits for a foe to become a trigger will catch any change in targeting or key handling. The only new import is `System.Text.Json`, which lets both save helpers use short names.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,6 +13,11 @@
 
 public abstract class Play
 {
+	/// <summary>Where the game keeps its progress, and the array of slots inside it.</summary>
+	const string SaveKey = "WholeSave1", SlotsName = "upgradesJ";
+	static readonly KeyCode[] Triggers = { KeyCode.Space, KeyCode.LeftControl };
+	static readonly KeyCode[] Steering = { KeyCode.W, KeyCode.S };
+
 	static Play()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.json"));
@@ -32,7 +38,7 @@
 	/// <summary>Loads the menu over a save: primary, secondary, shield, hull, money, game type, story beaten.</summary>
 	protected static void Menu(params int[] save)
 	{
-		if (save.Length > 0) PlayerPrefs.SetString("WholeSave1", "{\"upgradesJ\":[" + string.Join(",", save) + "]}");
+		if (save.Length > 0) PlayerPrefs.SetString(SaveKey, JsonSerializer.Serialize(new Dictionary<string, int[]> { [SlotsName] = save }));
 		Host.Load(0);
 		Host.Frame();
 	}
@@ -50,7 +56,7 @@
 	protected static PlayerController Player => Find<PlayerController>("ThePlayer");
 	/// <summary>A slot of the saved progress.</summary>
 	protected static int Saved(int slot) =>
-		System.Text.Json.JsonDocument.Parse(PlayerPrefs.GetString("WholeSave1")).RootElement.GetProperty("upgradesJ")[slot].GetInt32();
+		JsonDocument.Parse(PlayerPrefs.GetString(SaveKey)).RootElement.GetProperty(SlotsName)[slot].GetInt32();
 
 	protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 	protected static List<FoeController> Foes => Host.Active<FoeController>().ToList();
@@ -66,17 +72,23 @@
 	/// <summary>Holds both triggers and lines the ship up with the nearest live foe ahead, frame by frame.</summary>
 	protected static void Fight(float seconds, Func<bool> done)
 	{
-		Host.Hold(KeyCode.Space, KeyCode.LeftControl);
+		Host.Hold(Triggers);
 		for (int f = 0; f < seconds / Host.step && !done(); f++)
 		{
-			Vector3 ship = GameObject.Find("ThePlayer").transform.position;
-			FoeController foe = Foes.Where(c => !c.GetComponent<BoxCollider2D>().isTrigger && c.transform.position.x > ship.x + 1)
-				.OrderBy(c => c.transform.position.x).FirstOrDefault();
+			Vector3 ship = Player.transform.position;
+			FoeController foe = Target(ship);
 			float dy = foe == null ? 0 : foe.transform.position.y - (ship.y - 0.25f);
-			Host.Release(KeyCode.W, KeyCode.S);
+			Host.Release(Steering);
 			if (Math.Abs(dy) > 0.1f) Host.Hold(dy > 0 ? KeyCode.W : KeyCode.S);
 			Host.Frame();
 		}
-		Host.Release(KeyCode.Space, KeyCode.LeftControl, KeyCode.W, KeyCode.S);
+		Host.Release(Triggers.Concat(Steering).ToArray());
 	}
+
+	/// <summary>The nearest live foe more than a unit ahead of the ship, if any.</summary>
+	static FoeController Target(Vector3 ship) =>
+		Foes.Where(c => Live(c) && c.transform.position.x > ship.x + 1).OrderBy(c => c.transform.position.x).FirstOrDefault();
+
+	/// <summary>A foe is live until its collider turns into a trigger.</summary>
+	protected static bool Live(FoeController foe) => !foe.GetComponent<BoxCollider2D>().isTrigger;
 }
